Digital signature items in 2023011 messages lose their content when the item holds binary data or a list. The internal model then carries only a .NET type name such as "System.Byte[]" as the item's value, so the digest, signature or certificate data cannot be read back. Such items should carry their actual content as text. Plain text items must keep the value they have today.

The overload that builds an RxDigitalSignatureItem takes its value as a plain object and sets Value to ss.ToString(). That works for a string, whose ToString is the string itself. Arrays do not override ToString, so for them the call returns the type name and the content is gone. The parameter is typed as object, so nothing stops a byte array from arriving there. A schema element declared as base64 binary normally deserializes to exactly that, so digest or certificate items are probably affected. I still have to check the message classes to see which element kinds really use it.

Take an item whose value is the three bytes 1, 2, 3. Today its Value is "System.Byte[]", and it would be the same text for any other bytes. With the new conversion it becomes "AQID". A string array holding "a" and "b" gives "System.String[]" today and will give "a b". A plain string such as "SHA256" gives "SHA256" both before and after, because it is neither a byte array nor any other array and still ends at ToString.

Base64 is the right form for the bytes because it is how XML itself writes binary content, so the model ends up with the same kind of text the message carried. Hex would be equally lossless but would no longer match the wire form. For other arrays I join the element texts with a space, which is how XML writes list values, and base64 never contains a space, so a list of binary blocks can be split again. A list of strings that themselves contain spaces cannot be split reliably, but that is still far more useful than a type name. The alternative of producing several items for one list would break the match between source items and entries in the signature's item array, so one value stays one item.

I put the conversion in its own method, RxSignatureItemText, and do not add another RxMap overload. An RxMap that accepts object would be a candidate for any reference type lacking a closer overload, and a forgotten mapping would then compile silently. The method calls itself for list elements, so an array of byte arrays comes out as base64 blocks. Null elements are skipped. The null check on the item itself stays where it is, so a null value still produces no item. An empty byte array now gives an empty string. Dates, numbers and other objects keep their ToString text, since changing their format is a separate question.

The summary on the item overload says the value is stored as its ToString text, which stops being true for arrays, so it has to be reworded. A test should pin down the byte array giving "AQID", an array of two byte arrays giving two blocks separated by one space, a null inside a list leaving no extra space, and a plain string passing through unchanged.

@@ -89,7 +89,8 @@
             return ss.ToString();
         }
         /// <summary>
-        /// The value is stored as its ToString text under the given type. A null value produces no
+        /// The value is stored as text under the given type. Binary and list values keep their
+        /// content, and anything else is stored as its ToString text. A null value produces no
         /// item, which leaves a null entry in the signature's item array.
         /// </summary>
         private static iScript.RxMessageHeader.RxDigitalSignature.RxDigitalSignatureItem RxMap(iScript.RxMessageHeader.RxDigitalSignature.RxDigitalSignatureItem.RxDigitalSignatureItemType type, object ss)
@@ -99,7 +100,7 @@
             return new iScript.RxMessageHeader.RxDigitalSignature.RxDigitalSignatureItem
             {
                 Type = type,
-                Value = ss.ToString()
+                Value = RxSignatureItemText(ss)
             };
         }
 
@@ -121,6 +122,27 @@
                                             select RxMap(iScript.RxMessageHeader.RxDigitalSignature.RxDigitalSignatureItem.StringToItemType(ss.ItemsElementName.Length > i ? ss.ItemsElementName[i].ToString() : ""),
                                             ss.Items.Length > i ? ss.Items[i] : null)).ToArray() : null
             };
+        }
+
+        /// <summary>
+        /// Arrays are converted here because their ToString gives only the .NET type name. A byte
+        /// array becomes base64, the form XML uses for binary content. Any other array becomes the
+        /// texts of its elements separated by single spaces, with null elements left out. It is not
+        /// an RxMap overload, because one taking object would accept any unmapped type.
+        /// </summary>
+        private static string RxSignatureItemText(object ss)
+        {
+            var bytes = ss as byte[];
+            if (bytes != null)
+                return Convert.ToBase64String(bytes);
+
+            var list = ss as Array;
+            if (list != null)
+                return string.Join(" ", list.Cast<object>()
+                                            .Where(x => x != null)
+                                            .Select(x => RxSignatureItemText(x)).ToArray());
+
+            return ss.ToString();
         }
 
         /// <summary>
